When a guard is shot, blown up or otherwise pulled off his post, nothing stops a fresh guard from appearing on that same guard point in one of the next spawn cycles, as soon as the point passes the ordinary spawn checks. Clearing a guarded spot therefore has no lasting effect. Designers need an inspector setting, in seconds, for how long a guard point stays empty after its guard leaves it that way. Guards dropped only because they left the active sectors must not trigger the wait. The setting is off by default, so existing scenes play as they do today.

The guard phase picks its spawn point with no memory. It takes the list of guard points for a sector, draws one with random.Range(0, points.Count), and spawns there if AvailableSpawn agrees. Nothing in that choice asks whether a guard stood on the point a moment ago or why he is gone.

The cause is that the link between a guard and his point is lost at once. After the spawn, the container only carries IsGuard = true. When RemovePedestrianControl later takes the container out of managedPedestrians, it cannot tell which point has just become free, so it has nothing to record. The need is therefore twofold: the container has to remember its point, and the manager has to remember when that point may be used again.

I put the departure hook in RemovePedestrianControl, right after RemoveAt. It is the method that detaches a pedestrian and gives its model to the caller, so one call there covers every reason a guard leaves. The alternative is to start the wait separately in each event that hands a guard over, such as a hit or an explosion. That would repeat the same line many times, and the next new event would probably forget it.

There is one departure that must not count. RemoveOldPedestrian also goes through RemovePedestrianControl, but there the guard is merely dropped and his model goes back to the pool. The player did nothing to him, and if the sector becomes active again the post should be manned as it is today. So before detaching, that method looks the container up and clears its GuardPost. With a null post the cooldown call does nothing. I prefer this to a flag on RemovePedestrianControl, because that method is public and its signature should stay as it is.

The lookup in RemoveOldPedestrian needs care, because the IDs are chosen in one step and used in a later one. A guard may have been handed over in between, in which case GetIndexPedestrianById returns -1. I only touch the container when the index is valid. In that case the handover has already started the cooldown, which is the right result, since he really was pulled off his post.

For the memory itself I use a dictionary from RoadPoint to the time at which the point reopens. The guard buckets hold the RoadPoint objects and the container keeps the very object that was drawn from them, so the keys match by reference; I assume RoadPoint does not define its own equality, which is worth a quick check. Storing an end time rather than a countdown means nothing has to be ticked every frame. Time.time is scaled, so the wait stops while the time scale is zero, which suits a gameplay delay.

The other decision is where to apply the rule. I could reject a resting point next to the AvailableSpawn test, but then a sector with several posts would waste tries on closed ones. Filtering first is better: PickGuardPost gathers the posts that are not resting into a reused list and draws from those. AvailableSpawn still has the last word on whatever is drawn. If every post in the sector rests, the method returns null, and the null test sends the attempt down the same path as a rejected point, so it counts as a failed try and the phase repeats next frame.

Take a sector with a single guard point and a cooldown of 120 seconds, and let the guard be shot at time 300. Under the present lines the list has one entry, so every draw for this sector returns that point, and at time 303 a new guard stands there if AvailableSpawn accepts it. Under the new lines the point gets a reopen time of 420. At 303 the comparison 303 < 420 holds, the free list is empty, and no guard is placed. At exactly 420 the comparison is false, the entry is dropped, and the point is drawn again.

Now take a sector with three guard points, one of them resting. Today the draw is random.Range(0, 3) and can land on the post just cleared. Afterwards it is random.Range(0, 2) over the two that remain, so the other posts still fill while the cleared one stays empty. Once the time has passed, the draw is over three again.

With the default of 0, StartGuardPostCooldown returns before it writes anything, so the dictionary stays empty and no post is ever held back. The free list then equals the sector's list in content and order, and the draw has the same bounds as before. That matters because the picks come from a shared random generator: an extra or missing draw would shift every later choice. Scenes saved without the field should get the default from its initializer.

Guards placed through SpawnGuardNPCOnPoint have no road point behind them. Their GuardPost stays null, so they start no cooldown when they leave, and walkers behave the same way. That limits the feature to the points the guard phase itself fills. I think this is right, because whoever places a guard by hand also decides when to place another.

Two smaller cases follow from storing the end time. If a designer changes the value while the game runs, posts already resting keep the time they were given, and only later departures use the new value. If Prepare runs again, the buckets are rebuilt from the road points, so old reopen times should not carry over; I clear the dictionary together with the buckets there.

The comments have to keep up. The summary of the guard phase lists what counts as a failed try, and a sector whose posts are all resting now belongs in that list. The summary of RemovePedestrianControl should tell its callers that detaching a guard can close his point, since that is a side effect they would otherwise not expect. No public member changes its name or parameters, so code that fetches PedestrianManager by type keeps compiling and needs no adjustment.

A test should pin down the split between the two kinds of departure: with a positive cooldown, a guard handed over by a hit leaves his point empty until the time is up, while one dropped for being outside the active sectors leaves it open. It should also check that a sector with one resting and one open post still fills the open one, that a hand-placed guard starts no wait, and that a value of 0 gives the same sequence of guard points as before.

@@ -126,6 +126,15 @@
         [SerializeField]
         private int maxGuardsCount = 10;
 
+        /// <summary>
+        /// Seconds a guard point stays empty after its guard was detached for any reason other than
+        /// leaving the active sectors. 0 turns the wait off, so the point can be used again in the
+        /// next guard phase.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 600f)]
+        private float guardPostCooldown = 0f;
+
         [SerializeField]
         private LayerMask groundLayerMask;
 
@@ -219,6 +228,18 @@
         /// Guard spawner points grouped by the sector they fall in; built in Prepare.
         /// </summary>
         private readonly Dictionary<int, List<RoadPoint>> sectorsToSpawnGuardPoints = new Dictionary<int, List<RoadPoint>>();
+
+        /// <summary>
+        /// Guard points on cooldown, each with the Time.time value at which it may be used again.
+        /// Expired entries are dropped when the point is next looked at; stays empty while
+        /// guardPostCooldown is 0.
+        /// </summary>
+        private readonly Dictionary<RoadPoint, float> guardPostReopenTimes = new Dictionary<RoadPoint, float>();
+
+        /// <summary>
+        /// Reused buffer of the guard points PickGuardPost may choose from; refilled on every call.
+        /// </summary>
+        private readonly List<RoadPoint> freeGuardPosts = new List<RoadPoint>();
 
         /// <summary>
         /// Walker spawner points grouped by sector; built in Prepare.
@@ -298,7 +319,9 @@
         /// Detaches a pedestrian and returns its status and model, or null with a null model when
         /// the ID is not managed. The controller is deinitialised, the presenter is deinitialised
         /// and returned to the pool, and the model is unparented. Ownership of the model passes to
-        /// the caller, who must either pool it or hand it to the NPC manager.
+        /// the caller, who must either pool it or hand it to the NPC manager. When the pedestrian
+        /// is a guard spawned on a guard point, that point goes on cooldown for guardPostCooldown
+        /// seconds.
         /// </summary>
         public NPCStatus RemovePedestrianControl(int id, out GameObject npcModel)
         {
@@ -311,6 +334,10 @@
 
             PedestrianContainer result = managedPedestrians[foundIndex];
             managedPedestrians.RemoveAt(foundIndex);
+
+            // RemoveOldPedestrian clears GuardPost beforehand, so a guard dropped for distance does
+            // not close its point.
+            StartGuardPostCooldown(result.GuardPost);
 
             result.Controller.Deinit();
             result.Controller = null;
@@ -769,6 +796,13 @@
             {
                 int id = removeIdPedestrians[index];
 
+                // Nobody drove this guard away, so its point must stay open for the next guard.
+                int foundIndex = GetIndexPedestrianById(id);
+                if (foundIndex != -1)
+                {
+                    managedPedestrians[foundIndex].GuardPost = null;
+                }
+
                 RemovePedestrianControl(id, out GameObject npcModel);
                 poolManager.ReturnToPool(npcModel);
             }
@@ -777,9 +811,68 @@
         }
 
         /// <summary>
+        /// Puts a guard point on cooldown from now on. Ignores a null post, which walkers and guards
+        /// from SpawnGuardNPCOnPoint have, and does nothing while guardPostCooldown is 0.
+        /// </summary>
+        private void StartGuardPostCooldown(RoadPoint post)
+        {
+            if (post == null || guardPostCooldown <= 0f)
+            {
+                return;
+            }
+
+            guardPostReopenTimes[post] = Time.time + guardPostCooldown;
+        }
+
+        /// <summary>
+        /// True while the point must stay empty. The entry of a point whose time is up is removed
+        /// here, so the dictionary holds no stale points that are still being asked for.
+        /// </summary>
+        private bool IsGuardPostOnCooldown(RoadPoint post)
+        {
+            if (!guardPostReopenTimes.TryGetValue(post, out float reopenTime))
+            {
+                return false;
+            }
+
+            if (Time.time < reopenTime)
+            {
+                return true;
+            }
+
+            guardPostReopenTimes.Remove(post);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random guard point among those not on cooldown, or returns null when all of them
+        /// are. Closed points are left out before the draw, so they do not use up spawn tries that
+        /// an open point of the same sector could take.
+        /// </summary>
+        private RoadPoint PickGuardPost(List<RoadPoint> posts)
+        {
+            freeGuardPosts.Clear();
+            for (int i = 0; i < posts.Count; i++)
+            {
+                if (!IsGuardPostOnCooldown(posts[i]))
+                {
+                    freeGuardPosts.Add(posts[i]);
+                }
+            }
+
+            if (freeGuardPosts.Count == 0)
+            {
+                return null;
+            }
+
+            return freeGuardPosts[random.Range(0, freeGuardPosts.Count)];
+        }
+
+        /// <summary>
         /// Tries one guard spawn per frame while under maxGuardsCount, with active sectors and
-        /// tries left. A random active sector with no guard points, or a point rejected by
-        /// AvailableSpawn, counts as a failed try and the phase repeats next frame. A success
+        /// tries left. A random active sector with no guard points, one whose guard points are all
+        /// on cooldown, or a point rejected by AvailableSpawn, counts as a failed try and the phase
+        /// repeats next frame. A success
         /// resets the tries and jumps to FindOldPedestrian, skipping the walker phase for this
         /// cycle. Running out of conditions moves on to SpawnPedestrian.
         /// </summary>
@@ -793,9 +886,8 @@
                 int sector = currentActiveSectors[random.Range(0, currentActiveSectorsCount)];
                 if (sectorsToSpawnGuardPoints.ContainsKey(sector))
                 {
-                    List<RoadPoint> points = sectorsToSpawnGuardPoints[sector];
-                    RoadPoint randomPoint = points[random.Range(0, points.Count)];
-                    if (AvailableSpawn(randomPoint))
+                    RoadPoint randomPoint = PickGuardPost(sectorsToSpawnGuardPoints[sector]);
+                    if (randomPoint != null && AvailableSpawn(randomPoint))
                     {
                         NPCInfo info = GetRandomNPCInfoForGuard(randomPoint.NPCsTypes);
 
@@ -804,6 +896,7 @@
                         PedestrianContainer pedestrian = AddNewPedestrian(randomPoint, info);
                         pedestrian.Controller.MoveSpeed = 0f;
                         pedestrian.IsGuard = true;
+                        pedestrian.GuardPost = randomPoint;
                         managedPedestrians.Add(pedestrian);
 
                         currentTrySpawn = 0;
@@ -1016,6 +1109,8 @@
 
             sectorsToSpawnMovedPoints.Clear();
             sectorsToSpawnGuardPoints.Clear();
+            // Cooldowns belong to the points of the previous indexing.
+            guardPostReopenTimes.Clear();
 
             currentActiveSectors = new List<int>(sectorTotalCount);
 
@@ -1158,6 +1253,12 @@
             public GameObject NPCModelInstance;
             public PedestrianController Controller;
             public bool IsGuard;
+
+            /// <summary>
+            /// Guard point this guard was spawned on; null for walkers and for guards placed through
+            /// SpawnGuardNPCOnPoint.
+            /// </summary>
+            public RoadPoint GuardPost;
         }
 
         /// <summary>
